The server settings carry a list of supported translation formats, but nothing answers the question a client asks most often: can this file be translated, and in what mimetype will the result come back? Callers have to loop over the capabilities themselves and compare each name with a file extension, handling the leading dot, letter case and paths on their own. The settings should answer this directly for a file name, path or bare extension. They should also list the supported extensions without duplicates. An empty or missing capability list must be treated as supporting nothing.

ServerSettings holds a TranslationFormatCapabilities array that defaults to the shared DefaultTranslationFormatCapabilities. Each TranslationFormatCapability has a Name, an InputMimetype and an OutputMimetype. In the default list the Name is always a lowercase file extension: "text", "docx", "pdf", "mp3" and so on. The class uses that data only to hold and serialize it. ShouldSerializeTranslationFormatCapabilities skips the shared default array, and ShouldAskForSupportedFormats decides whether the server is asked.

The gap is that nothing ties a capability to a file. The example client iterates the array only to print it. Any code that has to decide whether "Report.PDF" can be sent, or what comes back for it, must write its own loop. That loop has to strip the dot, compare case-insensitively and cope with full paths. Each caller will get this slightly differently, so the lookup belongs next to the data.

Before I write anything I note that Name is documented as "Human Readable name". If the lookup keys on it, that summary becomes misleading. I will reword it to say that Name is also the file extension the capability is matched by. I will also reword the summary of TranslationFormatCapabilities, so it says that entries are matched by Name and that the first match wins, and that of DefaultTranslationFormatCapabilities, so it says that each entry gives one file extension as its Name.

I put the normalisation on TranslationFormatCapability, as a public static method that reduces a path, file name or extension to the bare extension without its dot. I don't call Path.GetExtension for this. The file has no System.IO import. Path.GetExtension can also throw on characters that are invalid in a path, and it returns an empty string for a bare "docx", which is one of the inputs I want to accept. Doing it by hand is short. I trim the value, keep what follows the last '/' or '\\', then keep what follows the last '.', and return null when nothing is left.

A null or whitespace input gives null. "C:\\docs\\" ends in a separator, so nothing is left and the result is null. "report." ends in a dot, so it also gives null. "archive.tar.gz" gives "gz", the last extension. A name without any dot, such as "README", is taken as an extension in its own right. That is the price of accepting a bare "docx". It is harmless, because such a name matches nothing unless a capability is really called that.

On the capability itself I add a MatchesFile method. It normalises its argument and compares it with Name using StringComparison.OrdinalIgnoreCase. That fits PreserveMimeType and ToString, which already ignore case. The method is idempotent on an extension that is already bare, because a string with no dot and no separator comes back unchanged. So the settings-level lookup can normalise once and then pass the bare extension to each capability without changing the result.

On ServerSettings the central method is FindTranslationFormatCapability. It returns the first capability whose Name matches, or null. It reads TranslationFormatCapabilities as it is set right now. In Compensate mode, that means it reflects the server's list only once the caller has stored that list into the property. I say so in a comment rather than fetching anything, because this class has no network access and should not get any.

The array can be null, since JSON with an explicit null for the property would set it so. It can also hold null entries. I treat a null array as no capabilities and skip null entries, so the lookup never throws because of what a settings file contained. When a custom list has two entries with the same name in different case, "first wins" follows the array order, which is predictable and easy to document.

Three small members sit on top of the lookup. IsTranslationFormatSupported is simply the lookup being non-null. GetOutputMimetype returns the matched capability's OutputMimetype, or null when nothing matches. That is the piece a client needs in order to name or parse what comes back. GetSupportedExtensions returns the names of the non-null entries that have a non-blank Name, without duplicates, using Distinct with StringComparer.OrdinalIgnoreCase so the first spelling is kept. A null array gives an empty array rather than null, so callers can enumerate it directly. System.Linq is already imported, so FirstOrDefault, Where, Select and Distinct need no new using.

Here is what this gives for real inputs. Take "C:\\in\\Report.PDF". Today the class has nothing to offer, and a naive caller comparing "Report.PDF" with the names finds no match. With the new code the extension becomes "PDF" and matches the "pdf" entry case-insensitively. IsTranslationFormatSupported is true and GetOutputMimetype returns "application/vnd.openxmlformats", the third argument of that entry. For "song.mp3" the output mimetype is "text/bitext". For ".ods" it is "application/vnd.oasis.opendocument". "notes.md" and "README" both give null and false.

I considered letting the lookup also match by mimetype, or building a dictionary keyed by name. Matching by mimetype is ambiguous, because docx, pptx and xlsx share "application/vnd.openxmlformats". A cached dictionary would go stale as soon as a caller replaced the array or changed it in place, and the settings are mutable. A linear scan over a couple of dozen entries costs nothing.

None of this touches serialization. The additions are methods, not properties. Newtonsoft and DataContract ignore them, so serializing a fresh ServerSettings still leaves out TranslationFormatCapabilities. The capability JSON shape with "mimetype" versus the two-field form is unchanged. The converter still constructs capabilities through the same two constructors. Existing members keep their behaviour and signatures.

Tests should pin down several things. "Report.PDF", ".pdf", "pdf" and a full Windows path all resolve to the pdf entry. The lookup returns null for "", whitespace, "report." and a trailing separator. A null TranslationFormatCapabilities makes IsTranslationFormatSupported false and GetSupportedExtensions empty. When a custom array holds "Text" and "text", the first entry is returned and only one extension is listed. GetOutputMimetype for "pdf" returns the differing output mimetype while "docx" returns its shared one. MatchesFile on a capability built with a mixed-case name still matches a lowercase file name.

@@ -122,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the translation format capabilities.
+		/// Gets or sets the translation format capabilities. Entries are matched to files by their Name,
+		/// compared with the file extension regardless of case, and the first match wins.
 		/// </summary>
 		/// <value>The translation format capabilities.</value>
 		[DataMember]
@@ -139,6 +140,58 @@
 			return !(TranslationFormatCapabilities == DefaultTranslationFormatCapabilities);
 		}
 
+		/// <summary>
+		/// Finds the translation format capability for a file name, a path or a bare extension, such as "report.DOCX", ".docx" or "docx".
+		/// </summary>
+		/// <param name="fileNameOrExtension">A path, a file name or an extension, with or without the leading dot.</param>
+		/// <returns>The first matching entry of TranslationFormatCapabilities, or null when none matches.</returns>
+		public TranslationFormatCapability FindTranslationFormatCapability(string fileNameOrExtension)
+		{
+			// The lookup reads TranslationFormatCapabilities as currently set, so in Compensate mode it
+			// reflects the server's list only once that list has been stored here.
+			string extension = TranslationFormatCapability.GetExtension(fileNameOrExtension);
+			if (extension == null || TranslationFormatCapabilities == null)
+			{
+				return null;
+			}
+
+			return TranslationFormatCapabilities.FirstOrDefault(c => c != null && c.MatchesFile(extension));
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a file name, a path or an extension has a translation format capability.
+		/// </summary>
+		public bool IsTranslationFormatSupported(string fileNameOrExtension)
+		{
+			return FindTranslationFormatCapability(fileNameOrExtension) != null;
+		}
+
+		/// <summary>
+		/// Gets the mimetype the translation of a file is returned in, or null when the format is not supported.
+		/// </summary>
+		public string GetOutputMimetype(string fileNameOrExtension)
+		{
+			TranslationFormatCapability capability = FindTranslationFormatCapability(fileNameOrExtension);
+			return capability == null ? null : capability.OutputMimetype;
+		}
+
+		/// <summary>
+		/// Gets the supported file extensions, without duplicates regardless of case, in the order of TranslationFormatCapabilities.
+		/// </summary>
+		public string[] GetSupportedExtensions()
+		{
+			if (TranslationFormatCapabilities == null)
+			{
+				return new string[0];
+			}
+
+			return TranslationFormatCapabilities
+				.Where(c => c != null && !string.IsNullOrWhiteSpace(c.Name))
+				.Select(c => c.Name)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
 		#region Constants
 
 		/// <summary>
@@ -176,7 +229,7 @@
 		public int? MaxDegreeOfParallelism { get; set; } = DefaultMaxDegreeOfParallelism;
 
 		/// <summary>
-		/// Default list of TranslationFormatCapability
+		/// Default list of TranslationFormatCapability, one entry per file extension given as Name
 		/// </summary>
 		public static readonly TranslationFormatCapability[] DefaultTranslationFormatCapabilities = new TranslationFormatCapability[] {
 			new TranslationFormatCapability("text","text/plain"),
@@ -217,7 +270,7 @@
 	public class TranslationFormatCapability
 	{
 		/// <summary>
-		/// Human Readable name.
+		/// Human Readable name, which is also the file extension the capability is matched by.
 		/// </summary>
 		[DataMember(Name = "name")]
 		public string Name { get; private set; }
@@ -280,6 +333,15 @@
 		{
 			get { return string.Equals(InputMimetype, OutputMimetype, StringComparison.OrdinalIgnoreCase);  }
 		}
+
+		/// <summary>
+		/// Gets whether this capability applies to a file name, a path or an extension, ignoring case and a leading dot.
+		/// </summary>
+		public bool MatchesFile(string fileNameOrExtension)
+		{
+			string extension = GetExtension(fileNameOrExtension);
+			return extension != null && string.Equals(Name, extension, StringComparison.OrdinalIgnoreCase);
+		}
 		
 		public override string ToString()
 		{
@@ -289,6 +351,34 @@
 			}
 
 			return string.Format("[{0}] InputMimetype: {1} OutputMimetype: {2}", Name, InputMimetype, OutputMimetype);
+		}
+
+		/// <summary>
+		/// Reduces a path, a file name or an extension to the bare extension. A value without any dot
+		/// is taken as an extension itself, so "docx", ".docx" and "report.docx" all give "docx".
+		/// </summary>
+		/// <returns>The extension without its dot, or null when there is none.</returns>
+		public static string GetExtension(string fileNameOrExtension)
+		{
+			if (string.IsNullOrWhiteSpace(fileNameOrExtension))
+			{
+				return null;
+			}
+
+			string value = fileNameOrExtension.Trim();
+			int separator = Math.Max(value.LastIndexOf('/'), value.LastIndexOf('\\'));
+			if (separator >= 0)
+			{
+				value = value.Substring(separator + 1);
+			}
+
+			int dot = value.LastIndexOf('.');
+			if (dot >= 0)
+			{
+				value = value.Substring(dot + 1);
+			}
+
+			return value.Length == 0 ? null : value;
 		}
 	}
 
